Requests to the authorization server are built by joining fields with ")", but nothing stops a field from containing ")" itself. A nickname, corps name, login name, card code or gift-pack author with that character quietly produces a request with the wrong number of fields, so the server reads shifted or truncated values. The client should refuse to send such a request and report which field is at fault, instead of sending a malformed one. Requests whose fields are all clean, including null or empty fields, must go out exactly as they do now.

Every multi-field request in this class builds its payload with String.Format, using a pattern like "{0}){1}){2}" and passing the result to Send or SendPlainData with a two-character code. The ")" is the only thing that separates one field from the next, and none of these methods looks at what the fields contain. Most of the values are free text: nickName in SendSetNickname and SendRoleCard, corpName in SendLogin and RechargeCorpVIPTime, author in SendGiftPack, strVersion in SendUpdateCheck, plus server and login names everywhere. The game assistant passes the player's in-game nickname and corps name straight through, so ")" in one of them is a realistic input, not a contrived one.

Here is what goes wrong today. SendSetNickname("s1", "bob", "a)b") formats to "s1)bob)a)b" and sends it under code 11. The server splits on ")", finds four fields instead of three, and probably takes "a" as the nickname. SendRoleCard is worse, because the card comes first: if the card text contained ")", every later field would move one place, and the server name slot would hold part of the card. Nothing fails on the client side. The request simply means something else.

I could escape the separator, but that changes the wire format. The server would have to learn an escape rule, and I cannot change that from here. I could also strip or replace the character, but then the client silently sends a different nickname or card than the caller asked for, which is no better than today. The honest choice is to reject the request before any byte goes out. An ArgumentException is the natural signal for bad input in .NET. It fits these void methods, which have no return value to carry a failure, and a caller that wants to tolerate odd nicknames can catch it.

I also considered returning bool from every Send method. That compiles for existing statement calls, but it invites callers to ignore the result, and it would reshape many signatures for one rule. Throwing keeps the signatures intact.

To keep the rule in one place, I am adding a private static helper that takes the fields as a params object array, turns each into text, checks it for the separator, and joins the pieces with it. Each String.Format line in the affected methods then becomes a single call with the same arguments in the same order. The separator becomes a private char constant so the check and the join cannot drift apart.

The helper has to give exactly what String.Format gives for every value that passes. String.Format renders a null argument as empty text, so the helper maps null to String.Empty. SendLogin's empty third field when bAutoLogin is false, and a null corpName, therefore still produce an empty slot between separators. For the int fields in SendReportLevel and SendGiftPack, String.Format calls the value's formatting with the current culture, and plain ToString on an int does the same. SendGiftPack(30, 2, 1, "x") still yields "30)2)1)x", as its own comment promises, and SendReportLevel("u", 7) still yields "u)7".

The exception is thrown before Send or SendPlainData is reached, so a rejected request leaves nothing on the wire and the connection stays usable. The message gives the zero-based index of the offending field and the separator, but not the field's text. The field might be a recharge card code, which should not end up in logs through an exception message. The parameter name is "fields". The methods still keep their own codes and their choice of Send or SendPlainData. Codes 60, 61, 63 and 77 keep going through SendPlainData.

Some requests are left alone on purpose. Update and CheckVersion join two ints, which can never contain ")". SendTimeSync sends a single culture-formatted time with no joining. SendHeartbeat, SendLogout and Close send no fields. SendRaw passes bytes through untouched. So the methods that change are SendRoleCard, RechargeCorpVIPTime, SendLogin, SendSelectServer, SendQueryRole, SendSetNickname, SendReportLevel, SendQueryStatus, SendUpdateCheck and SendGiftPack. The header comment that describes the request format also gets a sentence about the rejection, since callers now need to know the methods can throw.

Tests should cover both sides of the rule. A ")" anywhere in any text field must raise ArgumentException with the right index and must send nothing. Examples are SendSetNickname with "a)b" at index 2, SendRoleCard with a card of ")" at index 0, and SendGiftPack with author "x)" at index 3. Clean inputs must produce byte-identical payloads to the current String.Format output. That includes null fields becoming empty slots, SendLogin with bAutoLogin false giving an empty third field, and int fields formatted the same way. A test should also confirm that a field which is only empty or whitespace is accepted, because only the separator is forbidden.

One consequence callers will notice is that a player whose nickname or corps name contains ")" now gets an exception from SendSetNickname, SendRoleCard, SendLogin or RechargeCorpVIPTime, where before a mangled request went out. That is the behaviour the task asks for. The call sites that pass player-supplied names will probably want to catch it and show a message. That is their decision, not this class's.

@@ -2,8 +2,9 @@
  * Client for the authorization server, owning one GameTcpClient. The caller connects first, with
  * TryConnectRandomServer or TryConnectPrimary on the list port or with Connect on the fixed
  * address, and then sends requests. Each request is a two-character type code plus fields joined
- * with ")". None of these methods waits for a reply. Close sends code 99 before closing the
- * session.
+ * with ")". A text field that itself contains ")" is rejected with an ArgumentException before
+ * anything is sent. None of these methods waits for a reply. Close sends code 99 before closing
+ * the session.
  */
 using System;
 using System.Net.Sockets;
@@ -26,6 +27,31 @@
                                          "203.0.113.10" 
                                      };
         private static int m_ServerListPort = 4099;
+
+        private const char FieldSeparator = ')';
+
+        /// <summary>
+        /// Joins request fields with the ")" separator. A null field becomes empty text, as with
+        /// String.Format. A field that itself contains ")" would shift every later field when the
+        /// server splits the request, so it is rejected with an ArgumentException and nothing is
+        /// sent.
+        /// </summary>
+        private static String JoinFields(params object[] fields)
+        {
+            String[] parts = new String[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                String text = fields[i] == null ? String.Empty : fields[i].ToString();
+                if (text.IndexOf(FieldSeparator) >= 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Request field at index {0} contains the field separator '{1}'.", i, FieldSeparator),
+                        "fields");
+                }
+                parts[i] = text;
+            }
+            return String.Join(FieldSeparator.ToString(), parts);
+        }
 
         
 
@@ -144,7 +170,7 @@
         public void SendRoleCard(string svrName, string loginName, string nickName, string card)
         {
             // The card comes first, then the server, login and nickname.
-            String str = String.Format("{0}){1}){2}){3}", card, svrName, loginName, nickName);
+            String str = JoinFields(card, svrName, loginName, nickName);
             m_Client.Send("07", str);
         }
         /// <summary>
@@ -152,7 +178,7 @@
         /// </summary>
         public void RechargeCorpVIPTime(string svrName, string corpId, string corpName, string card)
         {
-            String str = String.Format("{0}){1}){2}){3}", card, svrName, corpId, corpName);
+            String str = JoinFields(card, svrName, corpId, corpName);
             m_Client.Send("13", str);
         }
         /// <summary>
@@ -161,17 +187,17 @@
         public void SendLogin(string svrName, string loginName, bool bAutoLogin,string corpName)
         {
             // Sends "1" when auto-login is set; otherwise the third field carries no text.
-            String str = String.Format("{0}){1}){2}){3}", svrName, loginName, bAutoLogin ? "1" : "",corpName);
+            String str = JoinFields(svrName, loginName, bAutoLogin ? "1" : "",corpName);
             m_Client.Send("08", str);
         }
         public void SendSelectServer(string svrName, string loginName)
         {
-            String str = String.Format("{0}){1}", svrName, loginName);
+            String str = JoinFields(svrName, loginName);
             m_Client.Send("09", str);
         }
         public void SendQueryRole(string svrName, string loginName)
         {
-            String str = String.Format("{0}){1}", svrName, loginName);
+            String str = JoinFields(svrName, loginName);
             m_Client.Send("10", str);
         }
         /// <summary>
@@ -179,7 +205,7 @@
         /// </summary>
         public void SendSetNickname(string svrName, string loginName, string nickName)
         {
-            string str = String.Format("{0}){1}){2}", svrName, loginName, nickName);
+            string str = JoinFields(svrName, loginName, nickName);
             m_Client.Send("11", str);
         }
         /// <summary>
@@ -194,17 +220,17 @@
         }
         public void SendReportLevel(String username, int nLevel)
         {
-            String KA = String.Format("{0}){1}", username, nLevel);
+            String KA = JoinFields(username, nLevel);
             m_Client.Send("95", KA);
         }
         public void SendQueryStatus(string svrName, string loginName)
         {
-            String str = String.Format("{0}){1}", svrName, loginName);
+            String str = JoinFields(svrName, loginName);
             m_Client.SendPlainData("61", str);
         }
         public void SendUpdateCheck(string svrName, string loginName, String strVersion)
         {
-            String str = String.Format("{0}){1}){2}", svrName, loginName, strVersion);
+            String str = JoinFields(svrName, loginName, strVersion);
             m_Client.SendPlainData("63", str);
 
         }
@@ -216,7 +242,7 @@
         public void SendGiftPack(int days, int num, int type, String author)
         {
             // Fields in order days, num, type and author; 30, 2, 1 and "x" give "30)2)1)x".
-            string str = String.Format("{0}){1}){2}){3}", days, num, type, author);
+            string str = JoinFields(days, num, type, author);
             m_Client.Send("04", str);
 
         }
